Tapping a second notification while the home screen is still starting a doctor-ready visit makes both run at once. The same visit can be started twice, or a discharge screen can open and then be covered by the visit that was still on its way.

The home screen should deal with such taps one after the other. The last notification tapped during a start opens once that start has ended, whether or not it succeeded. A repeat tap for the visit being started starts nothing more. A notification still waiting when the screen is recreated must not be lost.

OpenNotification is an async void method that reads its type and visit id from the screen's Intent and then awaits UIHelper.StartEvisit for a doctor-ready visit. During that await the main thread is free, so OnNewIntent can come in and call OpenNotification again. Nothing records that a start is under way, so the second call runs straight through beside the first.

Take a doctor-ready notification for visit "A", tapped twice while the first start is pending. At present both calls find the visit, both set ShowProviderReadyPrompt, and both call StartEvisit. With the new state, the second call sees that a start is running, reads "A" from the notification being started, finds the same id and type, and returns. StartEvisit is called once.

Now take "A" followed by a discharge notification for visit "B". Today the discharge screen is launched at once, and the start of "A" then carries on and probably puts its own screen on top, so the user's last tap loses. With the change, "B" is kept in _waiting and opened when the start of "A" ends. I clear the marker and open the waiting notification in a finally block, so a failing start cannot block every later tap. The outer catch is still there to receive the exception. If StartEvisit never completed, the waiting one would stay put; I accept that, because cutting a start short is not something this screen can do safely.

I keep one waiting notification and not a queue. Each tap says where the user wants to be now, and replaying three of them would stack screens nobody asked for any more. That also settles a repeat tap on "A" after "B" was put aside: the newest wish is the visit already on its way, so "B" is dropped. Disabling taps during a start is no alternative, since they come from the notification shade and not from a control on this screen.

Not every new intent is a notification. UIHelper also builds an intent for HomeActivity, and plain navigation home probably carries no type, which reads as NotificationType.None. Such an intent must not push out a notification that waits, so only a type other than None touches _waiting. When no start is running, the flow goes into the switch as before. I keep handing over the screen's Intent property after base.OnNewIntent, because that is what the method reads today.

Recreation needs care too. OnCreate ignores the notification whenever bundle is not null, which is right for one already acted upon but would lose one that was only waiting. I therefore put the waiting intent into the saved state and open it in OnCreate when it is found there. The notification being started is deliberately not saved: it was already handed to StartEvisit, and running it again could start the visit twice. Intent is parcelable, so it goes into the bundle whole and no separate keys for type and id are needed.

The old instance may still be awaiting its start after it has been destroyed. When that await ends, it must not open the waiting notification as well, so OpenWaiting checks IsDestroyed first. I do not check IsFinishing, because starting a visit might itself finish the home screen, and the last tap should still count then. One limit remains: the new instance does not know about a start still running in the old one, so the two can overlap across a recreation. Closing that gap would need state outside the activity, which I leave alone.

Tests should pin down that a double tap on "A" gives one StartEvisit call, that "A" then "B" opens "B" only after the start ends, and that this also holds when the start throws. They should also cover an intent without a type leaving the waiting notification in place, and a recreated screen opening a waiting notification exactly once while one that was already handled stays closed.

@@ -14,33 +14,68 @@
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar")]
     public class HomeActivity : ExtrasActivity
     {
+        private const string STATE_WAITING_NOTIFICATION = "waiting_notification";
+
+        // The notification whose visit is being started, and the last other one tapped meanwhile.
+        private Intent _starting;
+        private Intent _waiting;
+
         protected override int TitleId => Resource.String.title_home;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // A recreated screen was handed its notification before.
-            if (bundle == null)
-                OpenNotification();
+            // A recreated screen was handed its notification before; only one that still waited is left to open.
+            var notification = bundle == null ? Intent : (Intent)bundle.GetParcelable(STATE_WAITING_NOTIFICATION);
+            if (notification != null)
+                OpenNotification(notification);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_waiting != null)
+                outState.PutParcelable(STATE_WAITING_NOTIFICATION, _waiting);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            OpenNotification();
+            OpenNotification(Intent);
+        }
+
+        /// <summary>
+        /// Opens the notification that was tapped while a visit was being started, if there is one.
+        /// </summary>
+        private void OpenWaiting()
+        {
+            var notification = _waiting;
+            _waiting = null;
+            // A destroyed screen has left its waiting notification to the recreated one.
+            if (notification != null && !IsDestroyed)
+                OpenNotification(notification);
         }
 
         /// <summary>
         /// Does what the in-app dialog does for the same push: the doctor-ready visit starts when
         /// it is one of the user's active visits, and a summary or diagnostic order opens the
-        /// discharge screen.
+        /// discharge screen. While a visit is being started, the last notification tapped waits.
         /// </summary>
-        private async void OpenNotification()
+        private async void OpenNotification(Intent notification)
         {
             try
             {
-                var type = (NotificationType)Intent.GetIntExtra(ApplicationSession.EXTRA_NOTIF_TYPE, (int)NotificationType.None);
-                string visitId = Intent.GetStringExtra(ApplicationSession.EXTRA_NOTIF_ENCRYPTED_VISIT_ID);
+                var type = (NotificationType)notification.GetIntExtra(ApplicationSession.EXTRA_NOTIF_TYPE, (int)NotificationType.None);
+                string visitId = notification.GetStringExtra(ApplicationSession.EXTRA_NOTIF_ENCRYPTED_VISIT_ID);
+                if (_starting != null)
+                {
+                    bool isStarting = type == NotificationType.DoctoryIsReady
+                        && visitId == _starting.GetStringExtra(ApplicationSession.EXTRA_NOTIF_ENCRYPTED_VISIT_ID);
+                    // Coming home without a notification leaves the waiting one alone.
+                    if (type != NotificationType.None)
+                        _waiting = isStarting ? null : notification;
+                    return;
+                }
                 switch (type)
                 {
                     case NotificationType.DoctoryIsReady:
@@ -48,7 +83,16 @@
                         if (visit != null)
                         {
                             visit.ShowProviderReadyPrompt = true;
-                            await UIHelper.StartEvisit(this, visit);
+                            _starting = notification;
+                            try
+                            {
+                                await UIHelper.StartEvisit(this, visit);
+                            }
+                            finally
+                            {
+                                _starting = null;
+                                OpenWaiting();
+                            }
                         }
                         else
                         {
